On the delivery note lines grid, an insured row hides the warning color of its own amounts. When Seguro shows "SI", a zero or negative value in CantidadTotal or PvpTotalCorregido is painted the same blue as a normal positive one, so a returned or unpriced insured line is easy to miss. Those cells should show at a glance both that the line is insured and that the amount is zero or negative, with the two cases distinguishable. Their shades should be readable from the class like the existing ones. Every other cell must keep its present color.

The handler makes two independent decisions about a cell and lets the later one win. First it looks at the amount columns and writes Valor0Clr or NegativosClr straight into e.Appearance. Then it looks at Descr, CantidadTotal and PvpTotalCorregido, reads the Seguro text of the same row, and writes SeguroClr if that text is "SI". CantidadTotal and PvpTotalCorregido belong to both groups, so on an insured row the second write erases whatever the first one said about the amount.

Take CantidadTotal showing -3 on a row whose Seguro shows "SI". Today the background is set to NegativosClr, which is 214, 176, 176, and is then overwritten with SeguroClr, 176, 201, 214. The final cell is identical to one showing 3 on the same kind of row. A PvpTotalCorregido showing 0 goes the same way: Valor0Clr is set and then lost. The existing comment describes this replacement openly, so it is a known effect of the order and not a typo, but it defeats the purpose of coloring amounts on exactly those lines.

Swapping the two blocks would be the smallest fix, but it only moves the loss. The negative color would then hide the insured mark on those two columns, and someone scanning CantidadTotal alone could no longer tell which lines are insured. Both facts matter, so I want a cell that is both to have its own shade. That means two more colors, one for insured and negative and one for insured and zero, next to the three that exist.

I pick violets for them, since they sit between the reds used for amounts and the blue used for insurance. The insured negative shade is 190, 170, 214 and the insured zero shade is 212, 204, 232. The zero one is the paler of the two, which follows the present pair, where Valor0Clr at 232, 209, 209 is lighter than NegativosClr. They are exposed as properties with a private setter, the same way as the others, so anything that wants to build a legend can read them.

A mixed shade needs both facts at the moment of choosing, so the insured question has to be answered before the amount is examined. I therefore work out a seguro flag right after the filter row check, restricted to the same three columns and the same exact "SI" comparison. If it holds, the chosen background starts as SeguroClr. The amount check then replaces that choice only for zero or negative, taking the violet shade when seguro is true and the red one when it is not. I could instead have the insured step inspect the BackColor already written and map it to a mixed one, but that turns an appearance property into a carrier of logic, and it would break quietly if two shades ever became equal.

The choice lives in a local Color that begins as Color.Empty, and the appearance is touched once, at the end, only if something was chosen. That matters for cells that match nothing: a positive PvpTotal must keep whatever the grid gives it, including its ForeColor, and today it does because neither block writes to it. Testing IsEmpty preserves that. It also puts the black foreground in one place, where today each of the three branches repeats it.

With the new flow, the -3 on an insured row starts at SeguroClr and ends at 190, 170, 214, and the insured 0 ends at 212, 204, 232. A CantidadTotal of -3 on a row where Seguro shows anything else still ends at 214, 176, 176, and a positive insured one still ends at 176, 201, 214. PvpTotal on an insured row is outside the three insured columns, so seguro is false for it and a negative there stays the plain red, as now. Descr is not an amount column, so an insured Descr stays blue.

I keep judging amounts by display text, because changing to raw values could alter results for rounded figures: a small fraction that displays as 0 would stop counting as zero. Blank text probably parses to zero through ADecimal, though that has to be checked. If it does, a blank amount is already painted as a zero today, and on an insured row it now gets the insured zero shade, which is consistent. I hold the parsed number in a var so that I assume nothing about the exact type ADecimal returns, and the comparisons with 0 stay the same.

Since the cast of sender to the grid view is needed several times, I take it once into a local at the top. The form that uses this class, PersonaAlbaranLocalForm, creates it with no arguments, and the constructor still takes none. The opening comment counts three colors, so it has to say five, and the comment about the insured check running last has to go because that is no longer the order.

A test should pin down the combinations on CantidadTotal and PvpTotalCorregido: negative, zero and positive, each with Seguro at "SI" and at something else. It should also cover PvpTotal on an insured row, to prove the mixed shades do not spread to columns that never showed insurance. Descr on an insured row and a positive amount on an uninsured one complete the set, the latter checking that the appearance is left untouched.

@@ -1,5 +1,5 @@
 /*
- * Colors the PersonaAlbaranLineaVO grid cell by cell. The constructor sets three pale RGB colors,
+ * Colors the PersonaAlbaranLineaVO grid cell by cell. The constructor sets five pale RGB colors,
  * and Colores subscribes a RowCellStyle handler to GV, which the grid calls for each cell it
  * paints. The handler judges each cell by its display text rather than its raw value.
  */
@@ -20,6 +20,9 @@
         public Color NegativosClr { get; private set; }
         public Color Valor0Clr { get; private set; }
         public Color SeguroClr { get; private set; }
+        // Shades for cells that are insured and also hold a negative or zero amount.
+        public Color SeguroNegativosClr { get; private set; }
+        public Color SeguroValor0Clr { get; private set; }
 
         public PersonaAlbaranLineasGridTools2()
         {
@@ -29,6 +32,10 @@
             NegativosClr = Color.FromArgb(214, 176, 176);
 
             SeguroClr = Color.FromArgb(176, 201, 214);
+
+            // Violets, between the reds of the amounts and the blue of the insured rows.
+            SeguroValor0Clr = Color.FromArgb(212, 204, 232);
+            SeguroNegativosClr = Color.FromArgb(190, 170, 214);
         }
 
 
@@ -38,52 +45,43 @@
         {
             GV.RowCellStyle += (sender, e) =>
         {
+            var vista = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             // The filter row is left out, so its editor cells keep the default look.
-            if (((DevExpress.XtraGrid.Views.Grid.GridView)sender).IsFilterRow(e.RowHandle)) return;
+            if (vista.IsFilterRow(e.RowHandle)) return;
+
+            // Color.Empty means that the cell keeps the default look.
+            Color fondo = Color.Empty;
+
+            // The text comes from the same row's Seguro column, not the cell being painted,
+            // and only the exact text "SI" counts.
+            bool seguro = (e.Column.FieldName == "Descr" ||
+                e.Column.FieldName == "CantidadTotal" ||
+                e.Column.FieldName == "PvpTotalCorregido") &&
+                vista.GetRowCellDisplayText(e.RowHandle, vista.Columns["Seguro"]) == "SI";
+            if (seguro) fondo = SeguroClr;
+
             if (e.Column.FieldName == "CantidadTotalLitros" ||
             e.Column.FieldName == "PvpTotal" ||
            e.Column.FieldName == "PvpTotalCorregido" ||
          e.Column.FieldName == nameof(PersonaAlbaranLineaVO.Total) ||
          e.Column.FieldName == "CantidadTotal")
             {
-                String  val = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetRowCellDisplayText(e.RowHandle, ((DevExpress.XtraGrid.Views.Grid.GridView)sender).Columns[e.Column.FieldName]);
+                String val = vista.GetRowCellDisplayText(e.RowHandle, vista.Columns[e.Column.FieldName]);
+                var importe = Telmedor.Tools.Tools.ADecimal(val);
                 // The zero and negative checks cannot both hold, so at most one of them sets a
-                // color. A cell showing -3 gets NegativosClr, one showing 0 gets Valor0Clr, and
-                // positive values are left unchanged.
-                if (Telmedor.Tools.Tools.ADecimal(val) == 0)
-                {
-
-                    e.Appearance.ForeColor = Color.Black;
-                    e.Appearance.BackColor = Valor0Clr;
-                }
-
-                if (Telmedor.Tools.Tools.ADecimal(val) < 0)
-                {
-                    e.Appearance.ForeColor = Color.Black;
-                    e.Appearance.BackColor = NegativosClr;
-
-                }
+                // color. A cell showing -3 gets SeguroNegativosClr if it is marked insured and
+                // NegativosClr if not. Positive values keep what was chosen above.
+                if (importe == 0) fondo = seguro ? SeguroValor0Clr : Valor0Clr;
+                if (importe < 0) fondo = seguro ? SeguroNegativosClr : NegativosClr;
 
             }
 
 
-            // This check runs after the value check. On rows marked insured, SeguroClr therefore
-            // replaces a zero or negative color on CantidadTotal and PvpTotalCorregido.
-            if (e.Column.FieldName == "Descr" ||
-           e.Column.FieldName == "CantidadTotal" ||
-
-           e.Column.FieldName == "PvpTotalCorregido")
+            // The appearance is touched only when one of the checks chose a color.
+            if (!fondo.IsEmpty)
             {
-                // The text comes from the same row's Seguro column, not the cell being painted,
-                // and only the exact text "SI" counts.
-                String val = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetRowCellDisplayText(e.RowHandle, ((DevExpress.XtraGrid.Views.Grid.GridView)sender).Columns["Seguro"]);
-                if (val == "SI")
-                {
-                    e.Appearance.ForeColor = Color.Black;
-                    e.Appearance.BackColor = SeguroClr;
-                }
-
-
+                e.Appearance.ForeColor = Color.Black;
+                e.Appearance.BackColor = fondo;
             }
 
 
